A function node can say whether its function is scalar, but it cannot supply the SELECT that calls it, so each caller has to work out the form, the quoted name and the arguments itself. Let code holding a function node ask for a ready call statement, correct for scalar and table functions, listing every parameter in order. Existing menus and results stay as they are.

Today the node exposes IsScalar, which compares TrlData.FunctionType with UdfType.Scalar, and its comment explains why that matters: scalar functions are called in a SELECT list, table functions in a FROM. The knowledge stops at a boolean, though. The procedure execution handler already branches on !udf.IsScalar, and anything that wants to show or run a call would still have to assemble the text on its own. The node has the identity and the kind of the function, so the call text belongs next to IsScalar.

The one missing fact is the parameter list. I read the names from sys.parameters with a separate query rather than widening FlagsQuery, because that query supplies flags and a join to parameters would multiply its rows. The new query follows the same pattern as the existing one: dynamic SQL, with sp_executesql taking @Name and @Owner. Deriving the names from the parameters child node is another route, but it would tie a simple piece of text to how that node presents its data, which I would have to check first.

Two details of the catalog matter. A scalar function has a row with parameter_id 0 for its return value, and that row must not become an argument, so the query keeps only ids above 0. Order matters as well, since function arguments are positional, hence the ORDER BY on parameter_id. I list every parameter, including those with defaults, because T-SQL does not let a function call omit an argument; the user can replace a name with DEFAULT. The names serve as placeholders, so the statement has to be filled in, or its variables declared, before it runs.

Take a scalar function AddTax in schema dbo of database Sales, with @amount and @rate. Under the present lines a caller learns only that IsScalar is true. With the new method it gets SELECT [Sales].[dbo].[AddTax](@amount, @rate). For a table function OrdersFor with @id, IsScalar is false and the text becomes SELECT * FROM [Sales].[dbo].[OrdersFor](@id). A function without parameters gives an empty array, so the call ends in () as T-SQL requires. Each name part is bracketed with any closing bracket doubled, so a function called a]b comes out as [a]]b]. A missing owner falls back to dbo in both the query and the text.

Nothing that exists changes: IsScalar keeps its meaning, and the extra query runs only when someone asks for the statement. A name that matches no function still yields a call with no arguments, its form depending on whatever FunctionType holds then; I accept that instead of inventing a new failure. Tests should pin down the scalar and table forms, the absence of the return value row, parameter order, the empty argument list and the doubled bracket. CLR functions deserve a case too, since their kind probably reaches IsScalar through the same FunctionType mapping, which still has to be checked.

@@ -36,6 +36,19 @@
 JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.schemas s ON s.schema_id = o.schema_id
 LEFT JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.sql_modules m ON m.object_id = o.object_id
 WHERE o.name = @Name AND s.name = @Owner'
+EXEC sp_executesql @sql, N'@Name sysname, @Owner sysname', @Name, @Owner";
+
+        /// <summary>
+        /// Parameter names in call order. Row 0 of a scalar function is its return value, not an
+        /// argument, so it is left out.
+        /// </summary>
+        private const string ParameterNamesQuery = @"DECLARE @sql nvarchar(max)
+SET @sql = N'SELECT p.name AS Name
+FROM ' + QUOTENAME(@DatabaseName) + N'.sys.parameters p
+JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.objects o ON o.object_id = p.object_id
+JOIN ' + QUOTENAME(@DatabaseName) + N'.sys.schemas s ON s.schema_id = o.schema_id
+WHERE o.name = @Name AND s.name = @Owner AND p.parameter_id > 0
+ORDER BY p.parameter_id'
 EXEC sp_executesql @sql, N'@Name sysname, @Owner sysname', @Name, @Owner";
 
         public UdfTrl(string trl, IConnection conn)
@@ -99,6 +112,30 @@
             get { return TrlData.FunctionType == UdfType.Scalar; }
         }
 
+        /// <summary>
+        /// A SELECT that calls the function, with its parameter names standing as the arguments to
+        /// fill in. All are listed, because T-SQL lets no argument of a function be omitted.
+        /// </summary>
+        public string GetCallStatement()
+        {
+            string owner = Owner ?? "dbo";
+            FastTable table = ((Connection)Connection).QueryTable(ParameterNamesQuery,
+                new SqlParameter("@DatabaseName", Parser.Schema),
+                new SqlParameter("@Name", Parser.DatabaseObject),
+                new SqlParameter("@Owner", owner));
+            string[] arguments = new string[table.Rows.Count];
+            for (int i = 0; i < arguments.Length; i++)
+                arguments[i] = (string)table.Rows[i]["Name"];
+            return (IsScalar ? "SELECT " : "SELECT * FROM ")
+                + Bracket(Parser.Schema) + "." + Bracket(owner) + "." + Bracket(Parser.DatabaseObject)
+                + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        private static string Bracket(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         protected override int GetImageIndex()
         {
             return 87;
